Opening a specific MIDI device today means knowing its enumeration index. Indexes shift whenever devices are plugged, unplugged or reordered, so every client that wants "the DJ console" or "my keyboard" has to loop over the count itself, fetch each name, compare it, and work out which failure came from where. Please let callers of the MIDI devices helper look a device up by name, with optional case-insensitive and partial matching, and get back the index to pass to Open. Callers must also be able to tell "not found" apart from an engine error through LastError.

The devices helper exposes the enumeration through three separate calls. CountGet asks the engine how many input or output devices exist. InfoGet fills a 1024-char buffer for one index and returns the name with trailing NULs and whitespace trimmed. Open takes an index and hands back a unique id. Nothing connects a human-readable name to an index. Every application that wants to reopen the same hardware across runs has to write the same loop: count, fetch each name, compare it, and stop at the first hit. Because each of these calls overwrites the shared m_nLastError, a hand-written loop can easily read LastError at the wrong moment.

I want one method on ClassMidiDevices that does the lookup and returns the index, with -1 meaning "no index to open". It takes the same bInput and nInfoStringType that InfoGet takes, so the caller chooses which string the engine reports and compares against. Two booleans control matching. bIgnoreCase switches between ordinal and ordinal-ignore-case comparison. bPartialMatch accepts any device name that contains the wanted text. Partial matching matters because device names often carry port numbers or suffixes that a user would not type. Both the wanted name and the engine's name are trimmed, because InfoGet already trims its result and a stray space in the search text should not cause a miss.

I build the lookup on CountGet and InfoGet instead of calling m_djConsole.DJC directly. That way the buffer handling, the NUL trimming and the error recording stay in one place, and LastError ends up exactly as those methods leave it. If CountGet returns anything other than ERR_DJC_NOERROR, the lookup returns -1 and LastError holds the engine's code. If InfoGet fails for some index, it has already stored the engine's code and returned "". The lookup checks m_nLastError right after the call and stops with -1. Skipping that device and moving on would let a later successful InfoGet overwrite the code and hide the failure. When every call succeeds but nothing matches, the last call leaves ERR_DJC_NOERROR in place, so a -1 with LastError equal to ERR_DJC_NOERROR reads unambiguously as "not present".

I deliberately do not add a combined "open by name". Open reports through enumDjcErrorCodes. A miss is not an engine error, and I have no existing code that means "device not found". Making one up would break the convention that LastError reflects what the engine said. Returning the index keeps the two steps honest: the caller checks for -1, then calls Open as it does today and gets the engine's own result.

For the edge cases, a null or all-whitespace name returns -1 without touching the engine and sets LastError to ERR_DJC_NOERROR, since it is a miss and not a failure. Without that guard, a partial match on an empty string would match the very first device, because IndexOf of an empty string returns 0. A successful CountGet that reports zero devices skips the loop and yields -1 with no error. If two devices share a name, the first in enumeration order wins. That is the only deterministic choice the enumeration offers, and the doc comment says so.

Here are two examples. Suppose the input devices enumerate as "USB MIDI Keyboard" at index 0 and "DJ Console Mk2" at index 1. Today, a caller that has "dj console" in its settings must write its own loop and lowercase both sides. With the new method, a search for "dj console" with bIgnoreCase and bPartialMatch both true returns 1, and LastError is ERR_DJC_NOERROR. The same search with both flags false finds no device equal to "dj console", so it returns -1 and LastError is still ERR_DJC_NOERROR. A search for "  DJ Console Mk2 " with both flags false returns 1 after trimming.

The comment on Open says the index comes from the enumeration that CountGet counts. That is still true, but I extend it to point at the new lookup as a source of that index, so a reader of Open learns the lookup exists.

The class is COM-visible with ClassInterfaceType.None, so COM clients only see what IClassMidiDevices declares. That interface probably lives beside the other interface declarations and would need the same signature added before scripting clients can reach the lookup. From .NET, the method is usable as soon as it exists on the class. Nothing existing changes. InfoGet, CountGet and Open keep their signatures and behaviour, so current callers compile and behave as before.

A test should pin down the exact-match, case-insensitive and partial-match results against a known device list. It should also cover the -1 plus ERR_DJC_NOERROR outcome for a miss and for a blank name. Finally, it should check that when CountGet or InfoGet fails, the lookup returns -1 and LastError carries that engine code rather than ERR_DJC_NOERROR.

@@ -356,6 +356,58 @@
             }
         }
 
+        /// <summary>
+        /// Looks a device up by name and returns its enumeration index, ready for Open, or -1 when
+        /// no device matches. Names are compared as InfoGet returns them against the trimmed
+        /// strName; bIgnoreCase makes the comparison case-insensitive and bPartialMatch accepts any
+        /// device name containing strName. The first match in enumeration order wins. When -1 is
+        /// returned, LastError holds the engine's code if a call failed, or ERR_DJC_NOERROR for a
+        /// plain miss.
+        /// </summary>
+        public int IndexGetByName(bool bInput, string strName, enumInfoStringType nInfoStringType, bool bIgnoreCase, bool bPartialMatch)
+        {
+            if (strName == null || strName.Trim().Length == 0)
+            {
+                m_djConsole.m_nLastError = enumDjcErrorCodes.ERR_DJC_NOERROR;
+                return -1;
+            }
+            string strWanted = strName.Trim();
+            StringComparison comparison = bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            int nCount = 0;
+            if (CountGet(bInput, ref nCount) != enumDjcErrorCodes.ERR_DJC_NOERROR)
+            {
+                return -1;
+            }
+
+            for (int nDeviceIndex = 0; nDeviceIndex < nCount; nDeviceIndex++)
+            {
+                int nVendorId = 0;
+                int nProductId = 0;
+                string strDeviceName = InfoGet(bInput, nDeviceIndex, nInfoStringType, ref nVendorId, ref nProductId);
+                // Stop at a failing device so its code stays in LastError.
+                if (m_djConsole.m_nLastError != enumDjcErrorCodes.ERR_DJC_NOERROR)
+                {
+                    return -1;
+                }
+
+                bool bMatch;
+                if (bPartialMatch)
+                {
+                    bMatch = strDeviceName.IndexOf(strWanted, comparison) >= 0;
+                }
+                else
+                {
+                    bMatch = string.Equals(strDeviceName, strWanted, comparison);
+                }
+                if (bMatch)
+                {
+                    return nDeviceIndex;
+                }
+            }
+            return -1;
+        }
+
         public void Reset()
         {
             // The engine's result is not kept, so LastError still holds the previous call's code.
@@ -364,9 +416,10 @@
 
         public enumDjcErrorCodes Open(bool bInput, int nDeviceIndex, ref short nDeviceUniqueId)
         {
-            // Opens the device at an index in the enumeration that CountGet counts, and passes the
-            // owner's id. The engine writes the unique id through the ref parameter, and Close,
-            // the write methods, filtering and callbacks all take that id.
+            // Opens the device at an index in the enumeration that CountGet counts, such as the
+            // one IndexGetByName finds, and passes the owner's id. The engine writes the unique id
+            // through the ref parameter, and Close, the write methods, filtering and callbacks all
+            // take that id.
             m_djConsole.m_nLastError = (enumDjcErrorCodes)m_djConsole.DJC.MidiDevicesOpen(m_djConsole.m_nId, bInput, nDeviceIndex, ref nDeviceUniqueId);
             return m_djConsole.m_nLastError;
         }
